The history comparison tests can only build runs whose output workbook has one whole number in Sales!B2. So they never check text, decimal or true/false cells. They never check a sheet with several filled cells, where a change to one must not be blamed on the others. They also never check a cell the new run fills that the baseline left empty. I want the run builder in these tests to accept any set of cells and values on the Sales sheet. The existing B2 case should stay as it is, with new cases covering those gaps.

The run builder in this test class writes a job database the way the engine would: a runtime job, a result listing Sales.xlsx as output, the workbook bytes as an Output item, and the job info through the root logger. Everything about the run is fixed except one thing, the int written to Sales!B2 through book.Worksheets[0].Cells["B2"].PutValue(value). The only comparison test builds a baseline with 42, checks that a second run with 42 passes, and checks that a run with 43 fails a check named Sales.xlsx whose message mentions B2.

That single int slot limits what the comparison can be asked. The compare service probably reads both workbooks and diffs their cells, and it should cope with cells of any type. Yet nothing here tells us whether a changed string or a changed boolean is noticed. Nothing tells us whether a diff over a sheet with several values names the right cell. Nothing tells us whether a cell present only in the newer run counts as a difference. These are the cases where a workbook diff most easily goes wrong: type-specific equality, the wrong cell being named, and a used range taken from only one side.

The option I want is a builder that takes any number of (cell, value) pairs and puts each on the Sales sheet. I write it as a params array of named tuples, (string Cell, object Value), so a call reads WriteRun(("B2", 42), ("C3", "North")). Aspose.Cells already offers PutValue with an object argument, so boxed strings, doubles and booleans go in without a switch on type. The builder loops over the pairs and calls Cells[cell].PutValue(value) for each.

I keep the int form so the existing test and its comments stay true. It becomes a one-line overload that forwards to the tuple form with ("B2", value), and its summary still says it holds value in Sales!B2. The new overload gets its own summary saying it fills each given cell of the Sales sheet and nothing else.

I also considered other ways to widen the builder. One is to add more int parameters or a second fixed cell, but that only moves the limit. Another is to give it a workbook-building callback, but that hides the cell layout inside every test and makes the assertions harder to read against the setup. Named tuples keep each test's cell layout visible right next to the cells its assertions name.

Overload resolution stays clean. WriteRun(42) matches the int overload exactly, and the params form is not applicable because an int is not a tuple. WriteRun(("B2", 42)) cannot bind to the int overload, so it goes to the params form. There the tuple literal converts element by element to (string, object), boxing the 42.

The first new case is a theory over value types. It takes pairs "North"/"South", 1.5/2.5 and true/false as object parameters, which InlineData supports. For each pair it builds a baseline with the first value at B2. It asserts that a second run with the same value passes, then that a run with the second value fails a Sales.xlsx check whose message contains B2. This is the existing assertion shape, repeated for the types the int-only builder could never reach.

The second case builds a sheet with three cells: 42 at B2, "North" at C3 and 1.5 at D4. An identical run must pass. In the changed run C3 becomes "South", and the test asserts that exactly one check fails, that it is named Sales.xlsx, and that its message contains C3. It also asserts that the message contains neither B2 nor D4. That last part is the sharpest expectation. It assumes the message lists only differing cells, which is probably how a cell diff reports, but it is the line I'll look at first if the case fails. The point of the case is that unchanged neighbours are not blamed.

The third case uses the int form for the baseline, so B2 holds 42 and nothing else. The newer run holds 42 at B2 and 7 at E5. The comparison should fail a Sales.xlsx check mentioning E5. If the service only walked the baseline's used range it would stop at B2 and miss E5, so this case pins down that cells appearing only in the newer run are compared.

Here is how two inputs behave now and after the change. WriteRun(42) today writes 42 at B2. After the change it forwards to WriteRun(("B2", 42)), and the loop writes the same single value at the same cell. The existing test therefore sees exactly the same workbook bytes, and both of its assertions are unchanged. WriteRun(("B2", 42), ("C3", "North"), ("D4", 1.5)) has no counterpart today. After the change it produces a Sales sheet with three filled cells and the same job, result and job info items as before.

Every new test calls KnownTypesBinder.Initialize first, as the existing comparison test does, because Compare deserializes the logged runtime job and result items through the binder. Each builder call still gets its own transient folder and database, so a baseline and a newer run never share files. The existing comment saying so stays true, because the loop only changes what goes into the workbook.

Nothing else in the builder moves. The sheet is still named Sales, the output is still Sales.xlsx, and the result still lists it. The job info is still logged with an empty folder, and the builder still waits on EndLogConsumer before returning. So the check name the new tests assert on is the same one the existing test relies on. I deliberately do not let the builder vary the file or sheet name. That would need assertions about how the service pairs outputs across runs, which is a separate question from cell comparison.

Of the inputs checked, disposal follows the existing pattern: only the baseline is held in a using, while each run made inline and passed to Compare is not disposed, just as the existing test does. No check is dropped or loosened. The existing comparison test keeps its B2 assertions word for word, and the new cases only add expectations.

@@ -217,7 +217,13 @@
     /// A run's database as the engine writes it: one runtime job whose output workbook holds value
     /// in Sales!B2.
     /// </summary>
-    private static SqlLiteJobExecutionDatabase WriteRun(int value)
+    private static SqlLiteJobExecutionDatabase WriteRun(int value) => WriteRun(("B2", value));
+
+    /// <summary>
+    /// A run's database as the engine writes it: one runtime job whose output workbook holds each
+    /// given value at its cell of the Sales sheet, and nothing else.
+    /// </summary>
+    private static SqlLiteJobExecutionDatabase WriteRun(params (string Cell, object Value)[] cells)
     {
         // Each call gets its own transient folder and a new database, so two runs do not share
         // files.
@@ -228,7 +234,9 @@
         configuration.SetUniqueName();
         var book = new Workbook();
         book.Worksheets[0].Name = "Sales";
-        book.Worksheets[0].Cells["B2"].PutValue(value);
+        // Values go in boxed, so text, decimals and booleans are written as their own cell types.
+        foreach (var (cell, value) in cells)
+            book.Worksheets[0].Cells[cell].PutValue(value);
         var output = new MemoryStream();
         book.Save(output, SaveFormat.Xlsx);
 
@@ -261,6 +269,51 @@
         // message.
         var changed = HistoryCompareService.Compare(baseline, WriteRun(43));
         Assert.Contains(changed.Checks, x => !x.Pass && x.Name == "Sales.xlsx" && x.Message.Contains("B2"));
+    }
+
+    [Theory]
+    [InlineData("North", "South")]
+    [InlineData(1.5, 2.5)]
+    [InlineData(true, false)]
+    public void HistoryCompare_ReportsAChangedCell_WhateverTheValueType(object before, object after)
+    {
+        // As above, Compare reads the logged items back through the known-types binder.
+        KnownTypesBinder.Initialize(NullLogger.Instance);
+        using var baseline = WriteRun(("B2", before));
+
+        Assert.True(HistoryCompareService.Compare(baseline, WriteRun(("B2", before))).Pass);
+        // The same cell with a value of the same type but different content must fail the
+        // output's check and name the cell.
+        var changed = HistoryCompareService.Compare(baseline, WriteRun(("B2", after)));
+        Assert.Contains(changed.Checks, x => !x.Pass && x.Name == "Sales.xlsx" && x.Message.Contains("B2"));
+    }
+
+    [Fact]
+    public void HistoryCompare_AmongSeveralCells_NamesOnlyTheOneThatChanged()
+    {
+        KnownTypesBinder.Initialize(NullLogger.Instance);
+        using var baseline = WriteRun(("B2", 42), ("C3", "North"), ("D4", 1.5));
+
+        Assert.True(HistoryCompareService.Compare(baseline, WriteRun(("B2", 42), ("C3", "North"), ("D4", 1.5))).Pass);
+        // Only C3 differs, so exactly one check fails and its message leaves the unchanged cells
+        // out.
+        var changed = HistoryCompareService.Compare(baseline, WriteRun(("B2", 42), ("C3", "South"), ("D4", 1.5)));
+        var check = Assert.Single(changed.Checks, x => !x.Pass);
+        Assert.Equal("Sales.xlsx", check.Name);
+        Assert.Contains("C3", check.Message);
+        Assert.DoesNotContain("B2", check.Message);
+        Assert.DoesNotContain("D4", check.Message);
+    }
+
+    [Fact]
+    public void HistoryCompare_ReportsACellThatOnlyTheNewRunFills()
+    {
+        KnownTypesBinder.Initialize(NullLogger.Instance);
+        // The baseline fills B2 alone; the new run keeps B2 and also fills E5.
+        using var baseline = WriteRun(42);
+
+        var changed = HistoryCompareService.Compare(baseline, WriteRun(("B2", 42), ("E5", 7)));
+        Assert.Contains(changed.Checks, x => !x.Pass && x.Name == "Sales.xlsx" && x.Message.Contains("E5"));
     }
 
     [Fact]
